Long messages typed into a field run on in a single line. A new line starts only where the message contains a return, so text authors have to count characters by hand, and any size tag upsets the count. Let calling code give a line width, so that glyphs which would cross it continue on the next line. Closing punctuation, small kana and spaces should stay on the line they follow, within reason, and an opening bracket should not be left alone at a line's end. With no width given, the layout must stay as it is today.

The layout state here is one value, m_word_pos, described as where the next glyph is placed relative to the parent field. After a glyph, its x grows by m_size + letter_spacing. The only thing in the loop that brings x back is the TYPE_RETURN case, which sets it to 0 and moves y down by base_size + leading. Nothing compares x with any width, so a message without returns keeps growing to the right for as long as it has glyphs.

Take a size of 20, letter spacing 0, leading 4, and the message あいうえおか in a space 100 wide. The six glyphs land at x 0, 20, 40, 60, 80 and 100, all at y 0, so the last one occupies 100 to 120 and lies wholly outside the space. The author can avoid that only by inserting a return after the fifth character, and has to redo the count whenever the wording or a size tag changes.

The pitch is already fixed per size, because the advance uses the font size and not the glyph's real width. That makes the measurement easy: the right edge of the next glyph is m_word_pos.x + m_size, known before the field is created. I don't need to ask the text library for metrics, and the line break follows the same arithmetic as the placement, so the two cannot disagree. I extend the comment beside the advance to say that the wrapping check depends on it.

The width has to come from the caller. Reading it from the parent field is tempting, but it would start breaking lines in windows that now rely on their own returns, and I would have to check how that field reports its width once glyph children hang outside it. A separate SetWrapWidth method leaves the constructor and SetText alone. AdvWindow builds the object with three arguments and calls SetText(value, false); both calls still compile, and since m_wrap_width starts at 0, _needWrap returns false at once for it.

I put the check at the top of the TYPE_WORD case, just before the glyph is created, so the break is decided when a glyph needs room and not when the line becomes full. This matters for explicit returns. If five glyphs fill the 100 units exactly and a return follows, the position moves down once, by 24. Breaking eagerly after the fifth glyph would move it down once for the width and again for the return, leaving an empty line nobody wrote.

With the width set to 100, the sixth glyph in my example has a right edge of 120, which is greater than 100, so the position becomes x 0, y 24 before it is placed. The fifth has a right edge of exactly 100 and stays, because the comparison is strict. Letter spacing after the last glyph is not counted, since it is empty space and should not push a glyph that fits onto the next line.

Plain breaking by width is not good enough for Japanese text, where a line should not open with 。 or 」 or a small kana. The textbook remedy pulls the previous glyph down too, but here that glyph is already on screen by the time the punctuation arrives, and it would visibly jump. Looking ahead through the tokens is possible, but it has to step over color, bold and size tags and guess at sizes not yet applied. Letting such glyphs hang past the edge needs only the current token, so I choose that.

Hanging needs a bound, or a message ending in a long run of exclamation marks would escape the width again. I allow two glyph sizes beyond it. In the example, a 。 in sixth place has a right edge of 120 against a limit of 140 and stays at x 100, y 0. A second such mark reaches 140 and also stays; a third would reach 160 and moves down. Spaces are in the same list, so a wrapped line does not normally begin with an unexplained indent. The caller should leave a little margin for hanging marks, and the field comment says so.

Opening brackets are the mirror case, and they can be settled without looking ahead. An opening bracket is measured as though another glyph of the same size followed it. At x 80 its right edge counts as 120, so it goes to the next line with what it opens; at x 60 it counts as exactly 100 and stays. If a size tag sits between the bracket and the next glyph the estimate may be off, which I accept as rare and harmless.

A width smaller than one glyph must not produce blank lines. _needWrap refuses to break when m_word_pos.x is already 0, so every line takes at least one glyph, and a width of 10 with size 20 simply gives one glyph per line. Zero or a negative width means no wrapping, which also gives callers a way to switch it off. The value is stored apart from the message, so it lasts across messages, and changing it halfway affects only glyphs still to come.

Both kinds of line break should move the position in the same way, so the two assignments from TYPE_RETURN move into _newLine and both cases call it with base_size + leading. The explicit return gives the same position as before. Latin text will break inside words, because the check works glyph by glyph; finding word boundaries would need the look-ahead I have just rejected, and the messages here are probably mostly Japanese.

The character lists are searched with an ordinal comparison, because a culture-aware search may treat some kana or width variants as equal. Tests should pin down the six-glyph example with and without a width, the hanging of two marks and the wrapping of a third, the bracket at x 60 and x 80, a return directly after a full line, and a width narrower than one glyph.

@@ -4,7 +4,8 @@
  * The parent's ENTER_FRAME handler then calls nextText every WAIT_CT frames, or all at once when
  * immediate is set. When the tokens run out the state becomes WAIT and the optional cursor is
  * shown. Color, bold and size tags change the style of later glyphs until changed again, and
- * Destroy must be called to detach the frame listener.
+ * Destroy must be called to detach the frame listener. Only return tags start a new line unless
+ * SetWrapWidth gives a width, in which case lines are also broken between glyphs to fit it.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -34,6 +35,16 @@
 	// 変数
 	//------------------------------------------------------
 	private const int	WAIT_CT = 2;	// 文字が増えるタイマー
+	private const int	WRAP_HANG_CT = 2;	// 折り返し幅からはみ出してよい文字数
+
+	/// <summary>
+	/// Glyphs that should not begin a wrapped line; they hang past the edge instead.
+	/// </summary>
+	private const string WRAP_NG_HEAD	= " \u3000、。，．,.・：；:;？！?!」』）】〕〉》｝)]}ー～…々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+	/// <summary>
+	/// Glyphs that should not end a wrapped line; they move down with what they open.
+	/// </summary>
+	private const string WRAP_NG_TAIL	= "「『（【〔〈《｛([{";
 
 	private TextField m_parent			= null;	// 親フィールド
 	private TextFormat m_format			= null;	// 親のフォーマット
@@ -62,6 +73,11 @@
 	/// Where the next glyph is placed, relative to the parent field.
 	/// </summary>
 	private Vector2		m_word_pos;
+	/// <summary>
+	/// Width at which lines are broken; zero or less means no wrapping. Hanging punctuation may
+	/// pass it by up to WRAP_HANG_CT glyph sizes, so leave a little margin.
+	/// </summary>
+	private float		m_wrap_width	= 0;
 
 	//------------------------------------------------------
 	// プロトタイプ
@@ -182,6 +198,18 @@
 	}
 
 	//------------------------------------------------------
+	// 折り返し幅をセット
+	//------------------------------------------------------
+	/// <summary>
+	/// Sets the line width, in the same units as the glyph positions. Zero or less turns wrapping
+	/// off. It affects glyphs not yet added and is kept for later messages.
+	/// </summary>
+	public void SetWrapWidth(float width)
+	{
+		m_wrap_width	= width;
+	}
+
+	//------------------------------------------------------
 	// 文字を全部消す
 	//------------------------------------------------------
 	public void ClearText()
@@ -224,6 +252,10 @@
 
 			switch( obj.type ){
 			case TextStringChecker.TYPE_WORD:
+				// Checked before placing, so a return right after a full line adds no blank line.
+				if( _needWrap((string)obj.val,letter_spacing) ){
+					_newLine(base_size + leading);
+				}
 
 				tf		= _createFormat(m_format,m_size,m_color,m_bold);
 
@@ -235,13 +267,12 @@
 				// raised by 10.
 				target.y = m_word_pos.y + base_size - m_size;
 				// The advance uses the font size rather than the glyph's real width, which gives a
-				// fixed pitch per size.
+				// fixed pitch per size. _needWrap measures lines by the same pitch.
 				m_word_pos.x += m_size + letter_spacing;
 				break;
 
 			case TextStringChecker.TYPE_RETURN:
-				m_word_pos.x = 0;
-				m_word_pos.y += base_size + leading;
+				_newLine(base_size + leading);
 				break;
 
 			case TextStringChecker.TYPE_COLOR:
@@ -292,6 +323,39 @@
 		m_wait_ct		= WAIT_CT;
 	}
 
+	//------------------------------------------------------
+	// 次の行の先頭へ
+	//------------------------------------------------------
+	private void _newLine(float line_height)
+	{
+		m_word_pos.x = 0;
+		m_word_pos.y += line_height;
+	}
+
+	//------------------------------------------------------
+	// 文字を置く前に折り返しが必要か
+	//------------------------------------------------------
+	private bool _needWrap(string word,int letter_spacing)
+	{
+		// The first glyph of a line always stays, so a very narrow width adds no blank lines.
+		if( m_wrap_width <= 0 || m_word_pos.x <= 0 ){
+			return false;
+		}
+
+		float right	= m_word_pos.x + m_size;
+		float limit	= m_wrap_width;
+
+		if( WRAP_NG_HEAD.IndexOf(word,System.StringComparison.Ordinal) >= 0 ){
+			limit += m_size * WRAP_HANG_CT;
+		}else if( WRAP_NG_TAIL.IndexOf(word,System.StringComparison.Ordinal) >= 0 ){
+			// An opening bracket also needs room for one more glyph of the same size.
+			right += letter_spacing + m_size;
+		}
+
+		return (right > limit);
+	}
+
+	//------------------------------------------------------
 	private TextFormat _createFormat(TextFormat base_tf,float size,Color color,bool bold=false)
 	{
 		var tf	=	base_tf.clone();
